The bat mesh built from the embedded geometry has no texture coordinates. The JSON format only carries vertex positions and triangle indices, so any material with a texture or normal map shows a single stretched texel on the bat. The geometry file should be able to carry one u, v pair per vertex under a new format version, and the loaded mesh should expose it along with tangents that normal maps can use. Existing version 1 geometry must keep loading exactly as it does today. Malformed coordinate data must be rejected like other bad geometry.

Today the constructor parses the bat JSON into BatData, which has only version, vertices and triangles. It accepts nothing but version 1, checks that both arrays are multiples of three, and builds the mesh from positions and indices alone. Normals are then recalculated, and the ones that are not mostly vertical are smoothed across coincident positions. Mesh.uv is never set, so every vertex samples the texture at the origin, and no tangents are computed. That is the gap. The mesh is fine for a flat-coloured material but cannot take a grip texture, wood grain or a normal map.

I want texture coordinates to be opt-in through the version field, not inferred from whether the array happens to be there. Version 1 stays exactly as it is: positions and triangles only. Version 2 requires a uvs array of flat u, v pairs, one pair per vertex, so its length must equal vertices.Length / 3 * 2. An explicit version bump keeps the format honest. A reader that accepted optional uvs under version 1 could not tell an exporter that forgot them from one that never meant to send any. The existing version check already rejects unknown versions, so widening it to 1 or 2 fits the file's style.

JsonUtility leaves a missing array either null or empty, depending on how Unity treats the field. So I count the uv floats as zero when the array is null and use its length otherwise. Under version 1 the count must be zero. The shipped bat.json is probably version 1 without a uvs key, since the class never had that field, so it passes unchanged. Under version 2 the count must be exactly twice the vertex count. A mismatch throws InvalidDataException with its own message, so a bad export is easy to tell apart from an unsupported version. The general "Unsupported bat geometry" message stays for the version and multiple-of-three failures.

For version 2 I fill a Vector2 array of the same length as the vertex array and assign Mesh.uv right after the triangles, before normals are recalculated. Tangents depend on both normals and uvs. Computing them before the smoothing pass would leave them matched to the faceted normals rather than the final ones. So RecalculateTangents has to run after Mesh.normals = normals, and only when uvs exist. Without uvs, tangents would be meaningless, and version 1 meshes stay exactly as they are now.

The smoothing pass keys on position alone, so vertices duplicated along a UV seam still share a smoothed normal when they are not mostly vertical. That is what I want: a texture seam should not become a lighting seam. The comment there already says "exactly the same position", so it stays true. The header comment that summarises what the constructor loads needs one sentence saying the bat may carry texture coordinates from version 2 on. The BatData field gets a doc comment stating its layout, the same way vertices has one.

Nothing else moves. The fingerprint still hashes the raw bat text before parsing, so a version 2 file naturally changes the fingerprint and peers with different geometry stay apart, as they should. Mesh keeps its name and its use as a shared mesh elsewhere. The log line is untouched.

Two examples. A version 1 file with 24 vertex floats and no uvs key gives 8 vertices and a uv count of 0. It loads today and still loads, with no uv channel and no tangents. A version 2 file with 24 vertex floats and 16 uv floats is rejected today with "Unsupported bat geometry". Afterwards it builds 8 uvs and recalculated tangents. The same version 2 file with only 12 uv floats, or a version 1 file that does carry 16 uv floats, throws "Bat texture coordinates do not match the vertices".

A test should pin down four cases. Version 1 without uvs produces a mesh whose uv array is empty. Version 2 with correct uvs produces Mesh.uv equal to the pairs in order and a non-empty tangent array. Version 2 with missing or short uvs throws. Version 3 still throws the unsupported-geometry error.

@@ -1,5 +1,6 @@
 /*
- * Loads the bat mesh, the swing animation and the sound clips from resources embedded in the
+ * Loads the bat mesh (with texture coordinates and tangents from bat format version 2 on), the
+ * swing animation and the sound clips from resources embedded in the
  * assembly, and turns them into Unity objects in one constructor. A SHA-256 fingerprint is taken
  * first, over the raw bat and swing text, a fixed label, the sound bank bytes and every kiss wave
  * file. The swing poses are then replayed on a temporary humanoid rig and read back as one muscle
@@ -24,6 +25,10 @@
   /// </summary>
   public float[] vertices;
   public int[] triangles;
+  /// <summary>
+  /// Flat u, v pairs, one per vertex; required from version 2 and absent in version 1.
+  /// </summary>
+  public float[] uvs;
 }
 
 /// <summary>
@@ -99,14 +104,25 @@
     }
 
     BatData batData = JsonUtility.FromJson<BatData>(bat);
-    if (batData.version != 1 || batData.vertices.Length % 3 != 0 || batData.triangles.Length % 3 != 0)
+    if (batData.version < 1 || batData.version > 2 || batData.vertices.Length % 3 != 0 || batData.triangles.Length % 3 != 0)
       throw new InvalidDataException("Unsupported bat geometry");
+    // Version 2 adds exactly one u, v pair per vertex; version 1 carries none. JsonUtility may
+    // leave a missing array null or empty, so both count as zero pairs.
+    int uvCount = batData.uvs == null ? 0 : batData.uvs.Length;
+    if (batData.version == 2 ? uvCount != batData.vertices.Length / 3 * 2 : uvCount != 0)
+      throw new InvalidDataException("Bat texture coordinates do not match the vertices");
     Vector3[] vertices = new Vector3[batData.vertices.Length / 3];
     for (int i = 0; i < vertices.Length; i++)
       vertices[i] = new Vector3(batData.vertices[i * 3], batData.vertices[i * 3 + 1], batData.vertices[i * 3 + 2]);
     Mesh = new Mesh { name = "Biedny baseball bat" };
     Mesh.vertices = vertices;
     Mesh.triangles = batData.triangles;
+    if (batData.version == 2)
+    {
+      Vector2[] uv = new Vector2[vertices.Length];
+      for (int i = 0; i < uv.Length; i++) uv[i] = new Vector2(batData.uvs[i * 2], batData.uvs[i * 2 + 1]);
+      Mesh.uv = uv;
+    }
     Mesh.RecalculateNormals(); Mesh.RecalculateBounds();
     Vector3[] normals = Mesh.normals;
     // Smooths normals that are not mostly vertical (|y| < 0.8) by summing them over vertices at
@@ -121,6 +137,9 @@
     }
     for (int i = 0; i < vertices.Length; i++) if (Mathf.Abs(normals[i].y) < 0.8F) normals[i] = averaged[vertices[i]].normalized;
     Mesh.normals = normals;
+    // Tangents follow the smoothed normals, so they are computed only after those are set, and
+    // only when texture coordinates exist to orient them.
+    if (batData.version == 2) Mesh.RecalculateTangents();
 
     SwingData data = JsonUtility.FromJson<SwingData>(swing);
     // For example, 20 bones need 140 rest floats, and 30 frames then need 4200 samples.
